Success messages that close by themselves disappear after the same five seconds however much text they carry, so a longer one can vanish before the user has read it. Keep long messages open longer in proportion to their text, up to a sensible limit. Short ones should still close after five seconds, and messages the user closes should not change.

SelfCloseSeconds returns SELFCLOSESECONDS, which is 5, whenever ViewMode is SuccessSelfClose, and 0 in every other mode. The amount of text plays no part. A one-line confirmation and a message of several sentences both get five seconds, and with the longer one the user loses the text partway through and has no button press to blame for it.

The number is already read in one place: LicenseInteractionsUI passes informationViewModel.SelfCloseSeconds to ShowView. If the property itself gives a better value, the longer time takes effect without any change there. Simply raising SELFCLOSESECONDS would make every short confirmation linger, and a constructor parameter would push the guess onto each caller, although the view model already holds the texts. So I keep 5 as the minimum, derive a reading time from the text at 20 characters per second, and stop at 15 seconds so that a window meant to close by itself does not stay around indefinitely.

I count Subtitle, Summary and Message. Title is left out because the caller also hands a title to ShowView separately, so it is probably just the window caption. string.Concat treats a null text as empty, so a message without a subtitle or summary needs no special handling. The division rounds up, so a partly filled second counts as a whole one. The comment on SELFCLOSESECONDS has to change as well, since the value becomes a lower bound and not the exact time.

With 60 characters of text the present result is 5; the new calculation gives 3, which the minimum lifts back to 5. With 230 characters the present result is again 5, while the new one is 12. At 400 characters the calculation gives 20 and the limit brings it down to 15. A test should pin a short text at 5, one in between such as 230 characters at 12, a very long one at 15, and a long text in a mode other than SuccessSelfClose at 0, because there the user closes the window.

@@ -17,9 +17,19 @@
         internal const int MAXRETRIES = 3;
 
         /// <summary>
-        /// A self-closing message closes after this many seconds.
+        /// A self-closing message stays open for at least this many seconds.
         /// </summary>
         internal const int SELFCLOSESECONDS = 5;
+
+        /// <summary>
+        /// A self-closing message closes after this many seconds at the latest, however long its text is.
+        /// </summary>
+        internal const int MAXSELFCLOSESECONDS = 15;
+
+        /// <summary>
+        /// Characters a user is expected to read per second.
+        /// </summary>
+        internal const int READCHARSPERSECOND = 20;
 
         public Action<bool> SuccessAndCloseCallBack;
 
@@ -85,6 +95,14 @@
         /// <summary>
         /// Seconds until the window closes by itself; 0 for messages the user closes.
         /// </summary>
-        public int SelfCloseSeconds => ViewMode == InformationViewMode.SuccessSelfClose ? SELFCLOSESECONDS : 0;
+        public int SelfCloseSeconds => ViewMode == InformationViewMode.SuccessSelfClose ? GetReadingSeconds() : 0;
+
+        private int GetReadingSeconds()
+        {
+            // Rounded up, so that a started second counts as a whole one.
+            int textLength = string.Concat(Subtitle, Summary, Message).Length;
+            int seconds = (textLength + READCHARSPERSECOND - 1) / READCHARSPERSECOND;
+            return Math.Min(Math.Max(seconds, SELFCLOSESECONDS), MAXSELFCLOSESECONDS);
+        }
     }
 }
